PathAnimation does not follow its Path faithfully. Each step's duration depends only on the change in X, so vertical stretches are jumped instantly and steep ones are rushed. The first stretch of every figure is skipped, and a closed figure never travels its closing side, so a looping shape snaps back.

The element should start at each figure's start point, cover every side including the closing one, and take time proportional to the distance travelled. Longer runs on sloped paths are expected. The speed-up right of the topmost point stays, and the console trace should report the travelled distance.

The present timing comes from one expression, `Math.Abs(points[i].X - temp)`, where `temp` holds the X of the previous point. That horizontal offset is multiplied by `Time` to get the duration of the step. The result is right only when the step is horizontal. A purely vertical step has an offset of 0, so its duration is 0 and the element appears at the far end at once. The existing comment in the loop even says so.

The second problem is in `GetPathPoint`. It walks the segments of each flattened `PathFigure` and collects their points, but it never adds `StartPoint`. The first key frame therefore holds the end of the first stretch, and that stretch is never seen. A path with a single straight line from (0,0) to (100,0) yields one point, so both tracks get one key frame at time zero and nothing moves.

The third problem belongs to the same method. A closed `PathFigure` does not have to carry its last side as a segment, because `IsClosed` implies the line back to `StartPoint`. The collection ignores `IsClosed`, so that side is missing from the tracks. With `IsForever` this shows as a snap at every repetition, from the last collected point to the first one.

A square makes all three visible. Take (0,0), (100,0), (100,100), (0,100), closed, with `IsForever` set and `Time` at 0.01. Today the points are (100,0), (100,100) and (0,100). The first frame is at 0, the vertical step gets 0 seconds, and the step to the left gets 1 second. The loop lasts 1 second and shows one side out of four.

With the new lines the same square yields (0,0), (100,0), (100,100), (0,100) and (0,0). Every step has a length of 100, so each of the four lasts 1 second and the loop lasts 4 seconds. It ends where it starts, so the repetition has no visible seam. A sloped step of 30 across and 40 down changes too: it lasts 0.3 seconds today and 0.5 seconds afterwards, because its length is 50.

I measure a step as the `Length` of the `Vector` between two neighbouring points. Combining the X and Y offsets by adding them would also remove the zero durations, but it would overstate diagonals: the 30 by 40 step would count as 70. A minimum duration for vertical steps would only hide the jump, and the speed would still depend on the direction. With the real length, a horizontal step keeps its base duration, so `Time` still means seconds per unit.

I considered a switch that leaves the horizontal timing as the default. I decide against it, because an instant jump along a vertical side is hardly something a user of a path animation wants to keep. The cost is that sloped and curved paths run longer than before for the same `Time`, and someone who tuned `Time` by eye on a steep path may want to lower it. That is why the task states the longer runs openly.

The timing is currently computed twice, once in the X loop and once in the Y loop, with `temp`, `_currentTime` and `multiple` reset in between. Changing the formula in both copies would keep the risk that they drift apart, and then X and Y would no longer arrive together. I therefore compute the durations once in `GetStepDurations` and pass the same list to both tracks. `AddKeyFrames` then differs between the tracks only in the coordinate it reads.

The clock needs care. The existing comment says that without resetting `_currentTime` the Y frames would start after the whole X track, so `CreateDoubleKeyFrame` probably advances that field by the duration it receives. For this reason I keep two passes, one per track, instead of creating both frames in one loop. `AddKeyFrames` sets `_currentTime` to 0 at its start, which makes the separate assignment before the `Storyboard` is created unnecessary.

The speed-up keeps its rule. Without `IsForever`, a step that ends to the right of the topmost point lowers `multiple` by 0.042 as long as it is above 0.042, and the duration is scaled by it. What changes is the set of points the rule sees. Since `StartPoint` now takes part, it can be the topmost point itself. The single line from (0,0) to (100,0) then takes 0.958 seconds in a one-shot run, and 1 second with `IsForever`.

The one-shot square shows the rule over several steps. The topmost point found first is (0,0), so the steps to (100,0) and (100,100) take 0.958 and 0.916 seconds. The remaining two end at X 0, which is not greater than 0, so they take a full second each. The total is 3.874 seconds. Today the same run has its topmost point at (100,0), shortens nothing and lasts 1 second.

Closed figures need one guard. Some geometries already end on their start point, and adding it again would produce a pointless step of length 0. I compare the last collected point with `StartPoint` and add it only if they differ. If rounding leaves the two slightly apart, the extra step is tiny and its duration is negligible. The index `path.Count - 1` is safe there, because `StartPoint` has just been added for the same figure.

Paths with several figures keep their continuous motion. Today the element glides from the last point of one figure to the first segment point of the next. It will glide to the next figure's `StartPoint` instead, and the gap is timed by its length like any other step. Hiding the element or jumping across the gap would be a different feature. An empty geometry still gives an empty list, for which `Find` returns the default point and both loops do nothing.

A test should pin down the key frames rather than the rendering. For the looping square it should expect five frames per track, equal key times in X and Y, and steps of 1 second. A closed figure that already ends on its start point should get no duplicate, and a vertical step must have a duration above zero. The `P:` trace stays at one line per point, but it now prints the travelled length, with 0 for the first point, so it matches what the timing uses.

@@ -1,7 +1,8 @@
 /*
  * Moves the element along Path by animating the X and Y of its TranslateTransform, using two
- * key-frame tracks built from the flattened geometry with identical timings. Each step lasts its
- * horizontal distance times Time. Without IsForever, steps to the right of the topmost point are
+ * key-frame tracks built from the flattened geometry with identical timings. Every figure is
+ * followed from its StartPoint, and back to it when the figure is closed. Each step lasts its
+ * length times Time. Without IsForever, steps to the right of the topmost point are
  * progressively shortened, the storyboard plays once, and its Completed handler recolours a child
  * Border and rebuilds so the run starts again. With IsForever the storyboard repeats itself.
  * Unloaded pauses, Loaded resumes, and a change to Path or any base property rebuilds.
@@ -21,6 +22,10 @@
     /// </summary>
     public class PathAnimation : AnimationBase
     {
+        /// <summary>
+        /// The route to follow. All sides of all figures are travelled, including the closing side
+        /// of a closed figure. A gap between two figures is crossed like any other step.
+        /// </summary>
         public static readonly DependencyProperty PathProperty =
             DependencyProperty.Register("Path", typeof(Geometry), typeof(PathAnimation), new PropertyMetadata(null, new PropertyChangedCallback(OnParameterChanged)));
 
@@ -80,7 +85,6 @@
                 return;
             if (_storyboard == null)
             {
-                _currentTime = 0;
                 _storyboard = new Storyboard()
                 {
                     FillBehavior = FillBehavior.HoldEnd
@@ -103,64 +107,10 @@
                 Storyboard.SetTargetProperty(daY, new PropertyPath("RenderTransform.Y"));
                 _storyboard.Children.Add(daY);
 
-                double temp = 0;
-                // The smallest Y is the highest point on screen, and steps to the right of its X
-                // are sped up below. An empty list returns the default Point (0,0) without
-                // evaluating Min.
-                var minPoint = points.Find(q => q.Y == points.Min(p => p.Y));
-                double multiple = 1.0;
-                // Each sped-up step lowers the multiplier by 0.042 while it stays above 0.042. With
-                // Time 0.01 and a 20-unit step, the first step right of the top point takes
-                // 0.2 × 0.958 = 0.1916 s and the next takes 0.2 × 0.916 = 0.1832 s.
-                double step = 0.042;
-                for (int i = 0; i < points.Count; i++)
-                {
-                    // Duration follows the change in X from the previous point, so a purely
-                    // vertical step gets zero time.
-                    double offset = Math.Abs(points[i].X - temp);
-                    if (i == 0)
-                        daX.KeyFrames.Add(CreateDoubleKeyFrame(0, points[i].X));
-                    else
-                    {
-
-                        var currentTime = offset * Time;
-                        if (!IsForever && points[i].X > minPoint.X)
-                        {
-                            if (multiple > step)
-                                multiple = multiple - step;
-                            currentTime = offset * Time* multiple;
-                        }
-                        daX.KeyFrames.Add(CreateDoubleKeyFrame(currentTime, points[i].X));
-                    }
-                    temp = points[i].X;
-                }
-
-                // The Y track needs the same KeyTimes as the X track. Resetting temp, the clock
-                // and the multiplier replays the identical timing; otherwise the Y frames would
-                // start after the whole X track.
-                temp = 0;
-                _currentTime = 0;
-                multiple = 1.0;
-                for (int i = 0; i < points.Count; i++)
-                {
-                    double offset = Math.Abs(points[i].X - temp);
-                    if (i == 0)
-                        daY.KeyFrames.Add(CreateDoubleKeyFrame(0, points[i].Y));
-                    else
-                    {
-                        var currentTime = offset * Time;
-                        if (!IsForever && points[i].X > minPoint.X)
-                        {
-                            if (multiple > step)
-                                multiple = multiple - step;
-                            currentTime = offset * Time * multiple;
-                        }
-                        daY.KeyFrames.Add(CreateDoubleKeyFrame(currentTime, points[i].Y));
-                    }
-
-                    temp = points[i].X;
-                    Console.WriteLine($"P:{offset}");
-                }
+                // Both tracks use the same durations, so X and Y reach every point together.
+                var durations = GetStepDurations(points);
+                AddKeyFrames(daX, points, durations, p => p.X);
+                AddKeyFrames(daY, points, durations, p => p.Y);
 
                 // Only the one-shot storyboard is hooked. Each rebuild creates a new storyboard
                 // with its own subscription.
@@ -192,10 +142,11 @@
         {
             var path = new List<Point>();
             // Flattening reduces curves to polylines, and only the three segment kinds below are
-            // read. The figure's StartPoint is not added, so the tracks begin at the first segment
-            // point.
+            // read.
             foreach (PathFigure item in Path.GetFlattenedPathGeometry().Figures)
             {
+                // The segments hold only end points, so the first side needs the StartPoint.
+                path.Add(item.StartPoint);
                 foreach (var lines in item.Segments)
                 {
                     PolyLineSegment line = lines as PolyLineSegment;
@@ -220,8 +171,59 @@
                         }
                     }
                 }
+
+                // The closing side of a closed figure is implied and has no segment of its own. A
+                // figure that already ends on its StartPoint needs no further point.
+                if (item.IsClosed && path[path.Count - 1] != item.StartPoint)
+                    path.Add(item.StartPoint);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Returns, for each point, the time the element takes to reach it from the previous one.
+        /// The first entry is 0, because the run starts at the first point.
+        /// </summary>
+        private List<double> GetStepDurations(List<Point> points)
+        {
+            var durations = new List<double>();
+            // The smallest Y is the highest point on screen, and steps to the right of its X are
+            // sped up below. An empty list returns the default Point (0,0) without evaluating Min.
+            var minPoint = points.Find(q => q.Y == points.Min(p => p.Y));
+            double multiple = 1.0;
+            // Each sped-up step lowers the multiplier by 0.042 while it stays above 0.042. With
+            // Time 0.01 and a 20-unit step, the first step right of the top point takes
+            // 0.2 × 0.958 = 0.1916 s and the next takes 0.2 × 0.916 = 0.1832 s.
+            double step = 0.042;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Duration follows the distance travelled, whatever the direction of the step.
+                double offset = i == 0 ? 0 : (points[i] - points[i - 1]).Length;
+                double duration = offset * Time;
+                if (i > 0 && !IsForever && points[i].X > minPoint.X)
+                {
+                    if (multiple > step)
+                        multiple = multiple - step;
+                    duration = duration * multiple;
+                }
+                durations.Add(duration);
+                Console.WriteLine($"P:{offset}");
+            }
+            return durations;
+        }
+
+        /// <summary>
+        /// Fills one track with a key frame per point, using the coordinate picked by the caller.
+        /// </summary>
+        private void AddKeyFrames(DoubleAnimationUsingKeyFrames track, List<Point> points, List<double> durations, Func<Point, double> coordinate)
+        {
+            // Every track starts its own clock at zero; otherwise the second track would start
+            // after the whole first one.
+            _currentTime = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                track.KeyFrames.Add(CreateDoubleKeyFrame(durations[i], coordinate(points[i])));
+            }
         }
 
         public override void OnResetStoryBoard()
